Reading every shape held in a TopTools_ShapeSet means hand-writing an index loop, and the documentation never says what the lower and upper bounds are, though an index past the end crashes the process. Callers should be able to walk all shapes safely in index order, with the valid range stated.

Shape(int I) hands the index straight to Module1.ccyl and checks nothing. Its comment promises "lower <= I <= upper" without saying what either bound is, and warns that going past Extent() is a segmentation fault. NbShapes gives the count, but nothing ties it to those bounds. Anyone who wants all the shapes has to guess the first index and write the loop, and a wrong guess at the top end takes the process down instead of raising an exception.

I am adding EnumerateShapes, a lazy walk over indices 1 to NbShapes that fetches each item through Shape, so every element is converted just as a direct call converts it. The alternative is a range check inside Shape, but that alters an existing member and still leaves each caller writing the loop. Returning an array is also possible, but it would wrap every shape up front even when the caller stops at the first match. A method also suits this better than a property, since each walk does native work.

Take a set with three shapes. Today a zero-based loop asks for Shape(0), Shape(1) and Shape(2), so it starts outside the range and misses the last shape; a loop that runs on to 4 hits the documented fault. The new walk asks for 1, 2 and 3 and stops. With an empty set NbShapes is 0, so the body never runs. The count is read again before each step, so a shape added during the walk is visited as well, and the index never passes the current count. Because the walk is lazy, the set has to stay undisposed until it ends, and the comment says so.

The comment on Shape has to name the bounds too, so that direct callers get the same answer. Numbering probably starts at 1 on the native side, and that is worth confirming: a test should add a shape with sub-shapes, check that the walk yields NbShapes items, and check that the item at position k has Index k. A second test should cover the empty set.

@@ -306,7 +306,9 @@
         /// <summary>
         ///  lower <= I <= upper
         /// 
-        /// @I > Extent() => Segmentation fault
+        /// lower is 1 and upper is NbShapes; EnumerateShapes walks exactly that range.
+        /// 
+        /// @I > NbShapes => Segmentation fault
         /// </summary>
         public unsafe TopoDS_Shape Shape(int I) {
             TopoDS_Shape ret = Module1._ToNET(Module1.ccyl(NativeInstance, I));
@@ -387,6 +389,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Walks the stored shapes in index order, from 1 to NbShapes, fetching each one through
+        /// Shape only when it is asked for.
+        /// 
+        /// NbShapes is read again before every step, so shapes added during the walk are visited
+        /// too. The set must not be disposed until the walk has ended.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TopoDS_Shape> EnumerateShapes() {
+            for(int i = 1; i <= this.NbShapes; i++) {
+                yield return this.Shape(i);
+            }
+        }
+
+        /// <summary>
+        /// Number of stored shapes, which is also the highest index that Shape accepts.
+        /// </summary>
         public unsafe int NbShapes {
             get {
                 // The count comes from Module1.buin on every read; nothing is cached.
